When a server event names many created, updated or deleted records, the index puts all their oids into a single query per pack, although the code itself states a limit of 15 oids per query. Please make event handling respect that limit for every list, naming a repeated oid only once. A failed request for one pack should be shown once, keep the records already received, and not stop the event's other packs; this includes packs other than the index's own. If the index stops taking events or its records are dropped meanwhile, the remaining merge work should be abandoned, without triggering a reload.

The starting point is a comment that the code does not honour. The method that builds the select queries says that no more than 15 oids go into one request, but the number computed right under it only sizes a StringBuilder. The loop after it walks every token of the string, quotes it and appends it, so the finished text names as many oids as the event carried.

Both users of that method inherit the problem. The delete callback builds one expression from the whole deleted list and passes it to RemoveNodes. The update path joins created and updated oids and sends one query wrapped in an X element. The second matters more, because its length probably decides how much work the server does in one call and whether the call succeeds at all.

Take an event with 32 distinct updated oids for one pack. Under the present lines, one query leaves with 32 quoted names in it. With portions of at most 15, the same event gives three queries naming 15, 15 and 2 oids. An event with two oids still gives one query with exactly the text it has today: for start "f((", oids "a b" and end "))", that is "f(('a','b'))".

Repeats are worth removing while the list is being split. If an event has "a b" as created and "b c" as updated, the joined string is "a b b c" and today's query names 'b' twice. After the split it names 'a','b','c'. This is more than cosmetic: if a repeated oid fell on either side of a portion boundary, the same record would be fetched and merged twice.

I want the splitting to live where the text is built, so I turn the builder into something that yields queries instead of returning one string. Both callers then just loop, and an input with no real oids yields nothing, which replaces the empty-string result that callers have to test for today. The alternative of cutting the list in each caller would put the limit in two places, and one of them could drift from the comment again.

Splitting raises a question that one query never had: what happens when the second of three fails. The two present branches already differ. The index's own pack goes through the class's XQuery method, which probably reports failures itself. For any other pack the code asks for a separate remote index and calls its XQuery directly, with no try around it, so an exception there leaves the loop over the event map and skips the remaining packs as well as the change notification. An empty reply on that branch is dropped without looking at the error.

Calling the reporting wrapper once per portion would be wrong too, since a server that is down could then produce a message for every portion. I therefore fetch all portions of a pack in one helper with a single catch. The first failure is shown, the remaining portions of that pack are not requested, and the replies that have already arrived are returned and merged. The loop then goes on to the next pack. I stop instead of trying the later portions because a failure will probably repeat, and waiting for each of them in turn helps nobody.

The helper picks the remote index once per pack. If the last path segment of the pack name equals PacketMask it uses RemoteIndex; otherwise it requests one from the remote class with the same four arguments as now. That request happens only when there is a first query to send, so a list without oids still costs nothing, and a null index still means nothing is fetched. One detail needs a check: the other-pack branch calls XQuery with the text alone, while the shared path passes a timeout of 0u. AsyncXQ passes 0u for its ordinary queries, so I expect this to be the default, but it should be confirmed.

On the merge side I keep one posted callback per pack and hand it the list of replies. Posting a callback per portion would read the document and look up the group element each time, and would let other work run between the pieces. Inside the callback each reply is parsed, its elements with an oid are collected and given to UpdateChildObjects, as today. Calling that several times should be safe, because an event already carries only some of a group's records, so the method must be adding to what is there and not replacing the whole group.

Several round trips also make the handler run longer, and that widens an existing gap. The check for disposal, a missing document or switched-off events is made only once, at the start. Both callbacks then read this.XmlDoc later, on the main context. The header says that Requery drops cached state so that it is rebuilt on the next access, so if it runs in between, the callback itself becomes that next access and loads the whole document merely to apply changes that the fresh load would already contain.

So I move the condition into a small method and ask it again before every portion, and the callbacks get their document through a second method that returns null when events are no longer accepted. That second method holds lockXmlDoc across both the check and the XmlDoc read. The getter takes the same lock, and a C# lock can be entered again by the thread that holds it, so the cache cannot be cleared between the two steps. Each callback simply returns when it gets null.

The visible order of things does not need to move. Deletions are still posted before the fetch for the same pack begins, the missing group element is still created as "x" with cid, bid and pack, and nothing is posted when no reply came back. The change notification is still raised once after all entries. It is now also reached when a request for another pack throws, which follows directly from catching that failure per pack.

Tests should pin the split first: 15 oids give one query, 16 give two with the last naming one, and a string such as ", \n" gives none. Then the repeated oid across created and updated, and the two-oid text staying as it is. For the handler, a remote index that fails on the second portion should leave the first portion's records merged, show one error, and let the next pack through.

Finally, clearing the document between the event and its posted callback should not cause a load. That is best tested with a synchronization context that holds posted work until told to run it, for the delete and the update callback alike. Several existing comments describe the single query, so those have to be brought in line, along with the note at the XmlDoc lock that names the event handler as a direct user of the fields.

@@ -5,8 +5,9 @@
  * asynchronous variants pump the WinForms message loop until the background work ends. Child
  * indexes of standard, union or cascade kind are created through the remote index and wrapped in
  * new Index objects owned by this one. Server events are merged into the cached document by
- * posting delete and update edits to the main synchronization context. Requery and Reset drop
- * cached state so that it is rebuilt on the next access.
+ * posting delete and update edits to the main synchronization context; the oids of an event are
+ * queried in portions of limited size. Requery and Reset drop cached state so that it is rebuilt
+ * on the next access.
  */
 using System;
 using System.Collections.Generic;
@@ -154,8 +155,8 @@
         {
             get
             {
-                // The lock serialises loading with Requery and NewEventsHandler, which also touch
-                // _xml_doc and _root.
+                // The lock serialises loading with Requery, which clears _xml_doc and _root, and
+                // with AcceptsEvents and GetEventsDoc, which check _xml_doc for server events.
                 lock (lockXmlDoc)
                 {
                     // Loads only once. A failed load caches an empty document, so nothing is
@@ -851,53 +852,37 @@
         /// </summary>
         private static readonly char[] oidsSeparators = new char[] { ' ', ',', '\r', '\n', '\t' };
 
-        private static string СonstruсtSelectXQuery(string start, string oids, string end)
-        {
-            // Quotes each oid found in the string, joins them with commas and places the list
-            // between start and end. For example, start "f((", oids "a b" and end "))" give
-            // "f(('a','b'))".
+        // В одном запросе передаем не больше 15 oid-ов.
+        private const int OidsPerQuery = 15;
+
+        /// <summary>
+        /// Yields one query per portion of at most OidsPerQuery oids, with the quoted oids placed
+        /// between start and end. For example, start "f((", oids "a b" and end "))" give the single
+        /// query "f(('a','b'))". Repeated oids are named once; a string without oids, for example
+        /// ", \n", yields nothing.
+        /// </summary>
+        private static IEnumerable<string> BuildSelectXQueries(string start, string oids, string end)
+        {
             if (string.IsNullOrEmpty(oids))
-                return string.Empty;
-
-            // В одном запросе передаем не больше 15 oid-ов.
-            int count = (oids.Length > 15) ? 1 + (oids.Length - 15)/16 : 1;
-            // count only estimates the builder's capacity (for example 47 characters of oids gives
-            // count 3); the builder grows if the estimate is short.
-            StringBuilder sb = new StringBuilder(start.Length + 17 + (count - 1)*18 + end.Length);
-
-            sb.Append(start);
-            bool prependComma = false;
-            foreach (string s in oids.Split(oidsSeparators))
-            {
-                if (!string.IsNullOrEmpty(s))
-                {
-                    if (prependComma)
-                        sb.Append(',');
-                    else
-                        prependComma = true;
-                    sb.Append('\'');
-                    sb.Append(s);
-                    sb.Append('\'');
-                }
-            }
-
-            // Returns an empty string when every token was empty, for example for oids ", \n".
-            // Callers then skip the query.
-            if (!prependComma)
-                return string.Empty;
-
-            sb.Append(end);
-
-            return sb.ToString();
+                yield break;
+
+            string[] items = oids.Split(oidsSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+
+            for (int first = 0; first < items.Length; first += OidsPerQuery)
+            {
+                int count = Math.Min(OidsPerQuery, items.Length - first);
+                yield return start + "'" + string.Join("','", items, first, count) + "'" + end;
+            }
         }
 
         internal void NewEventsHandler(ServerEventClass server_event)
         {
-            // The early checks run under the document lock. Events are ignored after disposal,
-            // before the document is first loaded, or when use_events is off.
-            lock (lockXmlDoc)
-                if (IsDisposed || _xml_doc == null || !use_events)
-                    return;
+            // Checked here for the whole event, and again before each portion and each posted edit,
+            // because the state can change while the event is being processed.
+            if (!AcceptsEvents())
+                return;
 
             foreach (var pair in server_event.EventMap)
             {
@@ -931,25 +916,24 @@
                                     "and @bid='" + bid + "' " +
                                     "and qualenix:first((@packPath,@pack))='" + packName + "']";
 
-                                xmlDocument _doc = this.XmlDoc;
+                                xmlDocument _doc = GetEventsDoc();
+                                if (_doc == null)
+                                    return;
 
                                 xmlElement xEl = _doc.SelectSingleNode(xpath) as xmlElement;
                                 if (xEl != null && !xEl.IsNull)
                                 {
                                     using (new UpdateObject(_doc))
                                     {
-                                        // Builds qualenix:select(*, 'oid', ('a','b')), which picks the
-                                        // child records whose oid is in the deleted list.
-                                        string xq = СonstruсtSelectXQuery(
+                                        // Each query has the form qualenix:select(*, 'oid', ('a','b'))
+                                        // and picks the child records for one portion of the
+                                        // deleted list.
+                                        foreach (string xq in BuildSelectXQueries(
                                             @"qualenix:select(*, 'oid', (",
                                             sender as string,
                                             @"))"
-                                            );
-
-                                        if (!string.IsNullOrEmpty(xq))
+                                            ))
                                         {
-                                            // Removes the records of the group whose oid is in the
-                                            // deleted list.
                                             xEl.RemoveNodes(xq);
                                         }
                                     }
@@ -968,42 +952,12 @@
 
                     if (!string.IsNullOrEmpty(xids))
                     {
-                        // Wraps the selected records in an X element so the reply has a single
-                        // root.
-                        string xq = СonstruсtSelectXQuery(
-                            @"element X{ qualenix:select(*/*, 'oid', (",
-                            xids,
-                            @")) }"
-                            );
-
-                        string xmlResult;
-
-                        if (!string.IsNullOrEmpty(xq))
-                        {
-                            // Only the last path segment of the event pack is compared with the
-                            // mask. For example "x\p1" gives "p1".
-                            string pName = Path.GetFileName(packName);
-                            if (this.PacketMask != pName)
-                            {
-                                // For another pack, a separate remote index for that pack is
-                                // requested and queried. For this index's own pack, the
-                                // synchronous XQuery overload is used.
-                                QUALENIXIndex remIdx = Class.RemoteClass.GetIndex(Name, XQ, pName, Class.IsAdmin);
-
-                                xmlResult = remIdx != null ? remIdx.XQuery(xq) : string.Empty;
-                            }
-                            else
-                            {
-                                xmlResult = XQuery(xq);
-                            }
-                        }
-                        else
-                        {
-                            xmlResult = null;
-                        }
-
-                        // Nothing is posted when the query was skipped or the reply is empty.
-                        if (!string.IsNullOrEmpty(xmlResult))
+                        // The records arrive as one reply per portion of oids.
+                        List<string> replies = FetchEventRecords(packName, xids);
+
+                        // Nothing is posted when no portion brought a reply. All replies of the
+                        // pack go into one callback, so its group element is looked up once.
+                        if (replies.Count > 0)
                         {
                             Utils.MainSynchronizationContext.Post(
                                 (sender) =>
@@ -1013,7 +967,9 @@
                                         "and @bid='" + bid + "' " +
                                         "and qualenix:first((@packPath,@pack))='" + packName + "']";
 
-                                    xmlDocument _doc = this.XmlDoc;
+                                    xmlDocument _doc = GetEventsDoc();
+                                    if (_doc == null)
+                                        return;
 
                                     xmlElement xEl = _doc.SelectSingleNode(xpath) as xmlElement;
                                     // A missing group element is created as an "x" child carrying
@@ -1034,19 +990,22 @@
                                         }
                                     }
 
-                                    // The reply posted as the callback state is parsed. Every
+                                    // Each reply posted in the callback state is parsed. Every
                                     // element carrying an oid anywhere in it is handed to
                                     // UpdateChildObjects.
-                                    using (xmlDocument doc = new xmlDocument((string)sender))
-                                        if (doc.Root != null && doc.Root.HasChildNodes)
-                                        {
-                                            xmlNodeList nl = doc.Root.SelectNodes("//*[@oid]");
-
-                                            using (new UpdateObject(_doc))
-                                                xEl.UpdateChildObjects(nl);
-                                        }
+                                    foreach (string reply in (List<string>)sender)
+                                    {
+                                        using (xmlDocument doc = new xmlDocument(reply))
+                                            if (doc.Root != null && doc.Root.HasChildNodes)
+                                            {
+                                                xmlNodeList nl = doc.Root.SelectNodes("//*[@oid]");
+
+                                                using (new UpdateObject(_doc))
+                                                    xEl.UpdateChildObjects(nl);
+                                            }
+                                    }
                                 },
-                                xmlResult
+                                replies
                                 );
                         }
                     }
@@ -1058,6 +1017,82 @@
             this.FireOnChange();
         }
 
+        /// <summary>
+        /// False after disposal, while no document is loaded, or when use_events is off.
+        /// </summary>
+        private bool AcceptsEvents()
+        {
+            lock (lockXmlDoc)
+                return !IsDisposed && _xml_doc != null && use_events;
+        }
+
+        /// <summary>
+        /// Document for merging an event, or null when events are no longer accepted. The check and
+        /// the read share one lock, so Requery cannot come between them and cause a reload.
+        /// </summary>
+        private xmlDocument GetEventsDoc()
+        {
+            lock (lockXmlDoc)
+                return AcceptsEvents() ? this.XmlDoc : null;
+        }
+
+        /// <summary>
+        /// Requests the current records of the given oids in one pack, portion by portion, and
+        /// returns the nonempty replies. The first failure is shown and ends the requests for this
+        /// pack; replies received before it are still returned.
+        /// </summary>
+        private List<string> FetchEventRecords(string packName, string oids)
+        {
+            List<string> replies = new List<string>();
+
+            try
+            {
+                QUALENIXIndex index = null;
+
+                // Wraps the selected records in an X element so each reply has a single root.
+                foreach (string xq in BuildSelectXQueries(
+                    @"element X{ qualenix:select(*/*, 'oid', (",
+                    oids,
+                    @")) }"
+                    ))
+                {
+                    if (!AcceptsEvents())
+                        break;
+
+                    // The remote index is chosen before the first portion and serves all of them.
+                    if (index == null)
+                    {
+                        // Only the last path segment of the event pack is compared with the mask.
+                        // For example "x\p1" gives "p1". Another pack needs its own remote index.
+                        string pName = Path.GetFileName(packName);
+                        index = this.PacketMask != pName
+                            ? Class.RemoteClass.GetIndex(Name, XQ, pName, Class.IsAdmin)
+                            : RemoteIndex;
+
+                        if (index == null)
+                            break;
+                    }
+
+                    string reply = index.XQuery(xq, 0u);
+                    if (!string.IsNullOrEmpty(reply))
+                    {
+                        replies.Add(reply);
+                        continue;
+                    }
+
+                    string error = index.error;
+                    if (!String.IsNullOrEmpty(error))
+                        throw new Exception(error);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.showException(ex);
+            }
+
+            return replies;
+        }
+
         private void bw_search_DoWork(object sender, DoWorkEventArgs e)
         {
             // Handler that runs the remote search for the filter passed as the worker argument.
